When the speaker in focus for an actor changes while a conversation is running, the old speaker never hears that the conversation is over for it. The new one gets a finish for a conversation it was never told had started. A speaker that takes focus mid-conversation should learn of it, and one that loses focus should be released, so every start is paired with a finish.

ConversationStarted and ConversationFinished each forward to whatever _registeredActor happens to be at that moment, and the actor keeps no record of which conversations are running. That only works if focus stays put between the two calls. When the focus switch assigns best to _registeredActor, it calls OnLoseFocus on the old speaker and OnTakeFocus on the new one but says nothing about conversations. GameActor registers, unregisters and reports activity changes on its own schedule, so focus can easily move while a ConversationController is between its start and finish calls.

Take speaker A in focus when conversation c starts, and let focus move to B before c ends. Today A receives ConversationStarted(c) and OnLoseFocus, B receives OnTakeFocus and later ConversationFinished(c): A is left in the conversation, and B leaves one it never entered. With the change, A gets OnLoseFocus and then ConversationFinished(c), B gets OnTakeFocus and then ConversationStarted(c), and the real end goes to B. Similarly, if c starts with nobody in focus and B arrives later, B currently gets only the finish; it will now get the start as well.

I want the actor to hold the list of running conversations and hand them over on a focus change. The alternative is to remember which speaker was told about each conversation and send the finish there. That would fix the old speaker, but only at the end of the conversation, when it may already be gone, and the new speaker would still know nothing. Handing over also matches how focus itself already moves. The cost is that a speaker which loses focus and regains it during c sees two start and finish pairs instead of one, which is balanced and seems right, since it really did leave and return.

Order matters in a few spots. The old speaker is told only after _registeredActor holds the new value, so that if its handler asks for focus to be evaluated again, the switch is not simply repeated from the same state. The new speaker hears about conversations last, after its face is set. In ConversationStarted the conversation is recorded before it is forwarded, and in ConversationFinished it is dropped before it is forwarded, so a focus change caused by either handler hands over the right set. I don't filter duplicates: an actor told twice about the same conversation still forwards both starts and both finishes. A finish for a conversation that was never recorded is still forwarded too.

The list relies on every started conversation also being finished; one abandoned without that call would be announced to later speakers, so it still has to be checked that the controller always makes it. Tests should pin down the exact sequence of calls for a switch from A to B, for a speaker arriving after the start, and for focus dropping to nobody and returning. They should also check that a speaker taking focus after the finish hears nothing about c.

@@ -42,6 +42,9 @@
         private IDialogSpeaker _registeredActor;
         [NonSerialized]
         private DialogSpeakerPoint _speakerPoint;
+        // Conversations running with this actor, handed over when the speaker in focus changes.
+        [NonSerialized]
+        private List<ConversationController> _conversations = new List<ConversationController>();
         [NonSerialized]
         private bool _lipsyncActorSet;
         [NonSerialized]
@@ -171,8 +174,15 @@
 
             if (_registeredActor != null)
                 _registeredActor.OnLoseFocus();
+            IDialogSpeaker previous = _registeredActor;
             _registeredActor = best;
             _speakerPoint = null;
+            // The running conversations are over for the speaker that lost focus.
+            if (previous != null)
+            {
+                for (int i = 0; i < _conversations.Count; i++)
+                    previous.ConversationFinished(_conversations[i]);
+            }
             if (best == null)
                 return;
 
@@ -183,18 +193,32 @@
                 _lipsyncActorData.SetCurrentActor(best.GetLipsyncActor(), !_lipsyncActorSet);
                 _lipsyncActorSet = true;
             }
+
+            // The new speaker joins the conversations that are already running.
+            for (int i = 0; i < _conversations.Count; i++)
+                best.ConversationStarted(_conversations[i]);
         }
         #endregion
 
         #region Conversations
+        /// <summary>
+        /// Tells the speaker in focus. A speaker that takes focus before the conversation has
+        /// finished is told when it does.
+        /// </summary>
         public void ConversationStarted(ConversationController c)
         {
+            _conversations.Add(c);
             if (_registeredActor != null)
                 _registeredActor.ConversationStarted(c);
         }
 
+        /// <summary>
+        /// Tells the speaker in focus. Speakers that lost focus during the conversation were told
+        /// at that point.
+        /// </summary>
         public void ConversationFinished(ConversationController c)
         {
+            _conversations.Remove(c);
             if (_registeredActor != null)
                 _registeredActor.ConversationFinished(c);
         }
